An account that takes its parent code and type, or its nature and balance-sheet section, from another account record can only be given these as loose values. Every caller has to know which fields to unpack, and nothing ties the values to one source account. Let the other account itself be handed over, with the same results, and leave existing calls working as they are.

ImpostaInformazioniPadre takes a string and a TipoConto and stores them in CodicePadre and TipoContoContabilePadre. ImpostaDatiMastro likewise receives nature, section and account type one by one. The values are related, but the signatures do not say so: a parent code from one account and a parent type from another are accepted just as readily. The code that rebuilds the chart of accounts passes Conto and TipoContoContabile of the superior account, then Natura and SezioneBilancio of the master account. The rule about which field feeds which therefore lives outside the class that owns the fields.

I want that mapping here, so I add a second form of each method that accepts a PianoDeiContiSemplificato. Each one only reads the source account and calls the existing form, so the assignments are still written once. Replacing the present signatures would be tidier on paper, but one caller passes NaturaConto.Economico and SezioneBilancio.Economico as constants with no source account at all, so the value form has a real use and must stay. The argument counts differ, so existing calls keep resolving to the methods they use today.

The account type needs care. For the parent, the type is copied from the source, because it describes the parent. For the master data, the type belongs to the account being filled, and the caller works it out from that account's code. Reading it from the master would be wrong, so it remains a separate argument, and a comment says why.

Take a parent whose Conto is "1002". Today the caller writes ImpostaInformazioniPadre(padre.Conto, padre.TipoContoContabile) and CodicePadre becomes "1002", with the parent's type beside it. With the new form the caller passes padre alone and the same two values arrive through the same assignments. For a master account whose Natura and SezioneBilancio are both Economico, passing the master plus a computed type hands on Economico, Economico and that type, exactly what the three-argument call receives when the fields are unpacked by hand. A null source fails with a NullReferenceException, as unpacking a null account at the call site does now, so I add no special handling.

The copy is a snapshot: if the parent's type is set afterwards, the child keeps the earlier value. That is already so with loose values, but it is easier to forget when a whole object is passed, so I note it in a comment. The header comment describes two methods and has to mention both forms. Tests should pin that each new form gives the same property values as its value form, that the master's own type is not copied, and that a later change to the parent leaves the child alone. Moving the rebuild code over is a separate step, and I still have to check that its master account is of this class.

@@ -1,10 +1,11 @@
 /*
  * Holds a reduced chart-of-accounts record as a data-contract entity. Most properties pair with
  * the field named in their Column attribute and have protected setters, so outside code can read
- * them but not assign them. Two public methods set values after the object is built:
- * ImpostaDatiMastro writes nature, balance-sheet section and account type, and
+ * them but not assign them. Two public methods, each in two forms, set values after the object
+ * is built: ImpostaDatiMastro writes nature, balance-sheet section and account type, and
  * ImpostaInformazioniPadre writes the parent code and parent account type, which have no Column
- * attribute.
+ * attribute. One form takes the single values; the other reads them from another account and
+ * passes them to the first, so the choice of source fields is made here and not by each caller.
  */
 #region using directives
 
@@ -92,6 +93,20 @@
             TipoContoContabile = tipoContoContabile;
         }
 
+        // Takes nature and section from the master account. The account type belongs to this
+        // account, not to the master, so it is never read from mastro and stays an argument.
+        public void ImpostaDatiMastro(PianoDeiContiSemplificato mastro, TipoConto tipoContoContabile)
+        {
+            ImpostaDatiMastro(mastro.Natura, mastro.SezioneBilancio, tipoContoContabile);
+        }
+
+        // Copies the parent's code and account type as they are at the time of the call; a later
+        // change to padre is not reflected here.
+        public void ImpostaInformazioniPadre(PianoDeiContiSemplificato padre)
+        {
+            ImpostaInformazioniPadre(padre.Conto, padre.TipoContoContabile);
+        }
+
         public void ImpostaInformazioniPadre(string codicePadre, TipoConto tipoContoContabilePadre)
         {
             CodicePadre = codicePadre;
